A chart with more series than its palette has colors cannot be drawn: the first color lookup fails with an index error. The built-in palettes hold ten entries each, so an eleventh series is enough. Every series should get a color however long the list is. Series that fit the palette must keep today's colors, and later ones should get visibly different shades of them. A palette with no entries should give a clear ArgumentException when a color is needed from it. A failed assignment must also not leave half its colors behind: later lookups should report the same error.

The color assignment treats a series' place in the list as a direct index into a palette. In the one-axis case the series at position count gets m_colors[count], and in the two-axis case leftCount and rightCount index m_leftColors and m_rightColors the same way. Nothing compares those counters with the size of the palette. The comment in the two-axis branch even states the limit as a demand on the caller: each palette must hold at least as many entries as the series on its side.

That demand is easy to break with the convenience constructor, which takes only the series list and supplies three palettes of ten entries. I know that XYScatterChartFactory builds its SeriesColors that way, passing m_series.Values, so the number of series is decided by whoever fills the chart and the number of colors is fixed at ten. Nothing in this class reconciles the two.

Take eleven series that all sit on one axis. The first ten get m_colors[0] to m_colors[9], and the eleventh asks for m_colors[10]. The built-in palettes are arrays read through IReadOnlyList, so that is an ArgumentOutOfRangeException. It is raised by whichever lookup comes first, even when that lookup is for the very first series, because the whole list is assigned in one go. One series too many therefore costs the chart all its colors.

There is a second weakness in how that failure is left behind. Calculate stores a fresh, empty dictionary in m_seriesColors before it fills it, and the same field being non-null is its sign that the work is done. If filling stops halfway, the next lookup returns early from Calculate and reads a partial dictionary. In the example, a second lookup of the first series succeeds, while one for the eleventh fails with a missing key, which says nothing about the real cause.

The simplest remedy for the index is to wrap around with a modulo. That stops the exception, but the eleventh series would be drawn in exactly the color of the first, and two curves that look alike in one chart are a quiet error in place of a loud one. Adding more entries to the palettes only moves the limit, and it does nothing for the constructor that accepts palettes from outside.

So I wrap around and shade. Position modulo palette size picks the entry, and position divided by palette size says which round this is. Round zero returns the entry itself, so every series that gets a color today gets the same one afterwards. Odd rounds move each channel toward 255 and even rounds toward 0, and the fraction of the way grows with each pair of rounds: one half, then two thirds, then three quarters. Working from the existing entries also keeps a reused color related to the one it came from, which suits a chart where the palette says which axis a series belongs to.

With the general palette the first entry is 43, 64, 174. The eleventh series is at position 10, which is entry 0 in round 1, so it is lightened by half the remaining distance. Red becomes 43 + 106 = 149, green 64 + 95 = 159 and blue 174 + 40 = 214. The twenty-first series is the same entry in round 2, darkened by half: 22, 32, 87. Under the present lines neither series ever gets a color.

I start at one half and not at something gentler because the step has to be visible. A shift of a few units per channel would technically give a new value but would not help anybody tell two lines apart. The fraction step / (step + 1) never reaches one, so the formula itself does not jump to pure white or black, although integer division and very long lists will eventually bring shades close together. I accept that; a chart with dozens of curves is hard to read whatever the colors are.

The shading cannot promise uniqueness for every palette. An entry that is already white stays white when lightened, and a caller's palette may contain two entries of which one is a shade of the other. Checking each derived color against all those handed out would fix exact matches but not near ones, and it would make a series' color depend on more than its position. I prefer the rule that can be stated in a sentence.

The channel arithmetic stays in range without clamping. When lightening, the shift is a fraction of 255 minus the channel, and when darkening it is a fraction of the channel, so the result lies between 0 and 255 and the cast to byte loses nothing. The shaded color is built with RGBAColor.FromRGB, so it does not take over the alpha of its source entry. That does no harm, since the indexer builds its result from red, green and blue alone.

An empty palette needs its own answer, because the modulo would otherwise turn it into a division by zero. It has no color to reuse, so I throw an ArgumentException in the same plain style as the one for an invalid axis position. The check sits where a color is requested and not in the constructor. An empty right palette is harmless as long as no color is drawn from it, and rejecting it up front would break a caller who passes one legitimately today.

For the half-filled dictionary, I let CalculateTwoAxis and CalculateOneAxis each build and return their own dictionary, and Calculate assigns the field only from a finished result. If a series id occurs twice, or an axis position is invalid, or a needed palette is empty, the field stays null and the next lookup runs into the same exception again. This is a change a caller could notice, since a lookup after a failure may happen to succeed today, but that success hides a broken assignment. Clearing the field in a catch block would achieve the same with more code and a moment in which the field is wrong.

The comments need to follow. The two-axis comment no longer has a minimum palette size to demand, the field's summary must say that null lasts until an assignment completes, and the header should mention the reuse. The two counters stay separate, so the eleventh left series goes into its second round regardless of how many right series there are, and the right side is not shaded early because of it.

Tests should pin the first ten colors of a one-axis list unchanged, 149, 159, 214 for the eleventh and 22, 32, 87 for the twenty-first. A small custom palette makes the later rounds cheap to check: with the entries 200, 0, 0 and 0, 0, 200, the third series gives 227, 127, 127, the fifth 100, 0, 0 and the seventh 236, 170, 170. One mixed-axis case should have more left series than left colors and a single right series that keeps the first right color. Finally, an empty palette and a duplicate id should each throw ArgumentException on two lookups in a row. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Assigns a display color to each chart series by its SeriesId. When the series list uses both the
  * left and right vertical axes, left series draw from one palette and right series from another,
- * each in list order; otherwise every series draws from the general palette in list order. The
- * assignment is made on the first indexer lookup and then cached, so changes to the series list
- * after that are not seen.
+ * each in list order; otherwise every series draws from the general palette in list order. When
+ * there are more series than palette entries, the palette is gone through again in lighter and
+ * darker shades. The assignment is made on the first indexer lookup and cached once it is
+ * complete, so changes to the series list after that are not seen.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -20,7 +21,8 @@
         private readonly IList<ChartSeries> m_series;
 
         /// <summary>
-        /// Null until the first lookup; Calculate uses that null as its not-yet-computed flag.
+        /// Null until an assignment has run to completion; Calculate uses that null as its
+        /// not-yet-computed flag, so a failed assignment is tried again on the next lookup.
         /// </summary>
         private Dictionary<SeriesId, RGBAColor> m_seriesColors;
 
@@ -54,8 +56,47 @@
             return false;
         }
 
-        private void CalculateTwoAxis()
-        {
+        /// <summary>
+        /// Returns the color for the series at the given zero-based position among those sharing a
+        /// palette. Positions past the end start over at the first entry, and every new round is
+        /// shaded: odd rounds are lightened and even rounds darkened, more strongly as rounds go on.
+        /// An empty palette throws ArgumentException.
+        /// </summary>
+        private static RGBAColor GetPaletteColor(IReadOnlyList<RGBAColor> palette, int position)
+        {
+            if (palette.Count == 0) throw new System.ArgumentException("The color palette has no entries.");
+
+            RGBAColor color = palette[position % palette.Count];
+            int round = position / palette.Count;
+
+            if (round == 0) return color;
+
+            // Rounds 1 and 2 move half of the way to white and black, rounds 3 and 4 two thirds,
+            // and so on. The alpha of the entry is not kept; the indexer drops it anyway.
+            int step = (round + 1) / 2;
+            bool lighten = round % 2 == 1;
+
+            return RGBAColor.FromRGB(
+                ShadeChannel(color.red, step, lighten),
+                ShadeChannel(color.green, step, lighten),
+                ShadeChannel(color.blue, step, lighten));
+        }
+
+        /// <summary>
+        /// Moves a channel step / (step + 1) of the way to 255 or to 0, so the result always fits
+        /// a byte.
+        /// </summary>
+        private static byte ShadeChannel(byte channel, int step, bool lighten)
+        {
+            int distance = lighten ? byte.MaxValue - channel : channel;
+            int shift = distance * step / (step + 1);
+
+            return (byte)(lighten ? channel + shift : channel - shift);
+        }
+
+        private Dictionary<SeriesId, RGBAColor> CalculateTwoAxis()
+        {
+            Dictionary<SeriesId, RGBAColor> seriesColors = new Dictionary<SeriesId, RGBAColor>(m_series.Count);
             int leftCount = 0;
             int rightCount = 0;
 
@@ -65,42 +106,46 @@
                 {
                     case VerticalAxisPosition.Left:
                         // Left and right counters run separately, so the third left series gets
-                        // m_leftColors[2] however many right series came before it; each palette
-                        // must hold at least as many entries as the series on its side.
-                        m_seriesColors.Add(serie.SerieId, m_leftColors[leftCount]);
+                        // the third left color however many right series came before it; each side
+                        // also starts reusing its palette on its own.
+                        seriesColors.Add(serie.SerieId, GetPaletteColor(m_leftColors, leftCount));
                         leftCount++;
                         break;
                     case VerticalAxisPosition.Right:
-                        m_seriesColors.Add(serie.SerieId, m_rightColors[rightCount]);
+                        seriesColors.Add(serie.SerieId, GetPaletteColor(m_rightColors, rightCount));
                         rightCount++;
                         break;
                     default:
                         throw new System.ArgumentException("Invalid vertical axis position.");
                 }               
             }
-        }
-
-        private void CalculateOneAxis()
-        {
+
+            return seriesColors;
+        }
+
+        private Dictionary<SeriesId, RGBAColor> CalculateOneAxis()
+        {
+            Dictionary<SeriesId, RGBAColor> seriesColors = new Dictionary<SeriesId, RGBAColor>(m_series.Count);
             int count = 0;
 
             foreach (ChartSeries serie in m_series)
             {
-                // Colors follow list position, so the fifth series gets m_colors[4]; a SeriesId
+                // Colors follow list position, so the fifth series gets the fifth color; a SeriesId
                 // appearing twice makes Dictionary.Add throw ArgumentException.
-                m_seriesColors.Add(serie.SerieId, m_colors[count]);
+                seriesColors.Add(serie.SerieId, GetPaletteColor(m_colors, count));
                 count++;
             }
+
+            return seriesColors;
         }
 
         private void Calculate()
         {
             if (m_seriesColors != null) return;
 
-            m_seriesColors = new Dictionary<SeriesId, RGBAColor>(m_series.Count);
-
-            if (HasTwoAxis()) CalculateTwoAxis(); 
-            else CalculateOneAxis();
+            // The field is set only from a finished dictionary: an exception on the way leaves it
+            // null, and the next lookup meets the same exception instead of a partial assignment.
+            m_seriesColors = HasTwoAxis() ? CalculateTwoAxis() : CalculateOneAxis();
         }
 
         public SeriesColors(IReadOnlyList<RGBAColor> colors, IReadOnlyList<RGBAColor> leftColors, IReadOnlyList<RGBAColor> rightColors, IList<ChartSeries> series)
@@ -112,7 +157,8 @@
         }
 
         /// <summary>
-        /// Supplies three ten-entry palettes, in the order general, left-axis and right-axis.
+        /// Supplies three ten-entry palettes, in the order general, left-axis and right-axis. The
+        /// eleventh series drawing from a palette gets a lighter shade of its first entry.
         /// </summary>
         public SeriesColors(IList<ChartSeries> series) : this(new[]
         {
